A debug logger picks its dated file when it is constructed and keeps it for life. If the application stays open past midnight, the new day's entries go into the previous day's file. Entries carry only a time of day, so the two days cannot be told apart. Reaching the 256MB cap also silences the logger until restart.

Each entry should go to the file for its own day, and the cap should stop logging only for the rest of that day. LogFilePath should follow the file in use. If a later day's file cannot be opened, logging should stop with the existing error.

The constructor formats DateTime.Now into a string once, builds the file name from it, opens a StreamWriter on that path and never looks at the date again. The path field is readonly, so nothing can move it afterwards. The comment on that field promises one file per prefix per day, but the code only delivers one file per prefix per start day. For a session that is opened and closed within a day the two are the same thing. For one left running overnight they are not.

What makes this more than a naming problem is the entry format. Log stamps each entry with HH:mm:ss.fff and nothing else, so the file name is the only place the date is recorded. Take a logger built with the prefix "log.race." on 2024-03-04, and an entry logged on 2024-03-05 at 00:00:01.200. Today that entry lands in log.race.2024-03-04.log and starts with "00:00:01.200". If the session runs on through the morning, the file holds a 09:30 from each day with no marker between them.

The cap has the same root. When _bytesWritten reaches MAX_LOG_BYTES, Flush writes the notice, disposes the writer and sets _loggingIsDisabled, which nothing clears. The limit is described as a limit on the file, and the count starts from the existing length of the dated file, so it is really a per-day budget. A process that spends Monday's budget should still be able to log on Tuesday, exactly as it could if it were restarted on Tuesday.

The first decision is what drives the change of day. Checking the clock in the timer callback is tempting, but entries logged at 23:59:59.900 may still be queued when a callback fires at 00:00:00.300, and they would go to the wrong file. The day has to travel with the entry. I therefore queue a small struct holding the time the entry was logged together with its formatted text, and let the flush loop compare that time's date with the date of the open file.

With that in place, a single batch can span midnight correctly. Entries for the 4th are written to the open file, the first entry for the 5th closes that file and opens the next one, and the loop carries on. In the example above, the 00:00:01.200 entry ends up in log.race.2024-03-05.log. The text of the entry does not change, so anything that reads the format keeps working.

The comparison only moves forward: a file is replaced when the entry's date is strictly later than the file's. Two threads can take their timestamps on either side of midnight and enqueue in the opposite order, so an entry from 23:59:59.999 can be dequeued after one from the new day. Reopening the old file for it, then the new one again, would be a lot of churn for one stray entry. It goes into the newer file instead. The same rule keeps things calm if the system clock is set back.

Opening a file now happens in two situations, so the constructor's directory check, writer creation, length read and catch block move into one helper that both use. The folder is resolved once and kept, so every file from one logger sits in the same place. The helper closes any previous writer before it opens the next, and StreamWriter writes out its buffer on closing, so the tail of the old day is not lost. Checking the directory each time also covers a folder that was removed during the day.

If opening fails, the helper does what the constructor does today: it reports through TILogger.Error with the same message and disables logging. I considered carrying on in the previous day's file, but that brings back the mixed file and needs a retry policy to avoid an error per entry. There is a cost. A second process using the same prefix that already holds the new day's file would probably make the open fail, and the older process then goes quiet, where today it would keep writing to its old file. A clear error and a stop is the behaviour this class already has for that conflict at start-up.

For the cap, _loggingIsDisabled is the wrong signal, because it means stopped for good. I record the number of the day whose file filled up in a volatile int, and callers drop an entry when its day is not later than that. An int is deliberate: a DateTime field cannot be volatile, and callers read this without the lock. Zero works as the value for no capped day, since any real date has a far larger day number.

Concretely, suppose a batch on the 4th brings _bytesWritten to 268435456, which is exactly 256 * 1024 * 1024. Today the notice is written and Log returns at once from then on, including on the 5th. Under the new code the notice has the same text and entries from the 4th are still refused before anything is formatted. An entry on the 5th has a later day number, is queued, and the next flush opens the new file and sets the count from that file's length.

The flush loop needs care around the null writer. At present a null writer makes Flush leave immediately, which after a cap would prevent the next day from ever opening. So only the disabled flag returns early now, and inside the loop a null writer means the day is full and the entry is discarded. That also clears out entries that were queued while the cap was being applied. After the loop, a writer that is still null means there is nothing to flush. LogWithStackTrace has to ask the same question as Log, otherwise a capped logger would keep capturing stack traces only to throw them away.

LogFilePath becomes something that can change during a run, which a caller can notice. It moves when the first entry of a later day is flushed, not at midnight, so an idle logger keeps pointing at a file with content and no empty files appear for quiet days. The field becomes volatile because the property is read without the lock. A caller that stored the value at start-up would keep the old path; the support upload logger is the one where I would check that. After a failed open the property names the file that could not be opened, as it does now when the constructor fails.

Total disk use deserves a plain statement. A very noisy process that runs for several days can now fill a capped file on each of them, where before it stopped after one. That is the same footprint as restarting it daily, and the limit on any single file is unchanged. Deleting old files is a separate policy and I leave it out.

Tests should pin down that entries from two days in one batch end up in two files, that an entry with an earlier date than the open file does not reopen the old one, that a capped day refuses further entries while the next day accepts them, and that LogFilePath names the new file after the flush. The clock is read directly, so such tests probably need to reach the private queue or set the file date by reflection. A same-day session should produce the same file name and contents as before, and the existing constructor calls and Log(this, ...) calls compile unchanged.

@@ -14,10 +14,24 @@
     {
         /// <summary>
         /// Null when logging is disabled in the constructor; the dated name means one file per
-        /// prefix per day, appended across runs.
-        /// </summary>
-        private readonly string _logFilePath;
-        private readonly ConcurrentQueue<string> _logQueue = new ConcurrentQueue<string>();
+        /// prefix per day, appended across runs. Moves on when the first entry of a later day is
+        /// flushed; volatile because callers read it without the lock.
+        /// </summary>
+        private volatile string _logFilePath;
+        /// <summary>
+        /// Resolved once in the constructor so every day's file lands in the same folder.
+        /// </summary>
+        private readonly string _logDir;
+        /// <summary>
+        /// Day the current file belongs to. After construction it is only touched under the lock.
+        /// </summary>
+        private DateTime _fileDate;
+        /// <summary>
+        /// Number of the day whose file reached the size cap, 0 when none has. An int so that it can
+        /// be volatile, since caller threads read it without the lock.
+        /// </summary>
+        private volatile int _cappedDay;
+        private readonly ConcurrentQueue<LogEntry> _logQueue = new ConcurrentQueue<LogEntry>();
         private readonly Timer _flushTimer;
         private StreamWriter _writer;
         private readonly object _writerLock = new object();
@@ -28,13 +42,33 @@
         private bool _disposed;
         private readonly string _logPrefix;
 
-        // Maximum log file size in bytes before logging is permanently disabled to prevent disk exhaustion.
+        // Maximum size in bytes of one day's log file. Once reached, logging stops until the next day
+        // to prevent disk exhaustion.
         private const long MAX_LOG_BYTES = 256L * 1024 * 1024;
 
-        // Tracks how many bytes have been written across the lifetime of this logger instance.
+        // Tracks the size of the current day's file, starting again whenever a new file is opened.
         // Avoids calling StreamWriter.BaseStream.Length on every flush, which is a synchronous file system call.
         private long _bytesWritten;
 
+        /// <summary>
+        /// A formatted line together with the moment it was logged, which decides the file it goes to.
+        /// </summary>
+        private struct LogEntry
+        {
+            public readonly DateTime Time;
+            public readonly string Line;
+
+            public LogEntry(DateTime time, string line)
+            {
+                Time = time;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file currently written to. Changes during a run that continues past midnight,
+        /// so read it when it is needed instead of keeping a copy.
+        /// </summary>
         public string LogFilePath => _logFilePath;
 
         /// <summary>
@@ -56,32 +90,15 @@
                 return;
             }
 
-            var dateStr = DateTime.Now.ToString("yyyy-MM-dd");
             // Falls back to a folder under the user's documents when no data directory is set.
-            var logDir = Path.Combine(!string.IsNullOrEmpty(GuiEnvironment.DataDirectory)
+            _logDir = Path.Combine(!string.IsNullOrEmpty(GuiEnvironment.DataDirectory)
                 ? GuiEnvironment.DataDirectory
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CyleNiaPro"),
                 "robotlogs");
-            var fileName = $"{logFilePrefix}{dateStr}.log";
-            _logFilePath = Path.Combine(logDir, fileName);
-
-            try
-            {
-                // Ensure directory exists
-                if (!Directory.Exists(logDir))
-                    Directory.CreateDirectory(logDir);
-
-                _writer = new StreamWriter(_logFilePath, true) { AutoFlush = false };
-                // Starts the count from the existing size, since appending to today's file means
-                // the cap covers the whole file, not just this run.
-                _bytesWritten = _writer.BaseStream.Length;
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                CyleNia.Logging.TILogger.Error($"BufferedDebugLogger disabled, can't open {_logFilePath}", ex);
-                _loggingIsDisabled = true;
-                return;
-            }
+
+            // No lock needed yet: the timer that could flush concurrently is not running.
+            if (!OpenLogFile(DateTime.Today))
+                return;
 
             // Start periodic flush timer
             _flushTimer = new Timer(FlushCallback, null, flushIntervalMs, flushIntervalMs);
@@ -94,14 +111,15 @@
         /// <param name="message"></param>
         public void Log(string className, string message)
         {
-            if (_loggingIsDisabled)
-                return;
-
-            var time = DateTime.Now.ToString("HH:mm:ss.fff");
+            var now = DateTime.Now;
+            if (IsDropping(now))
+                return;
+
+            var time = now.ToString("HH:mm:ss.fff");
             var logLine = $"{time}, {className}, {message}";
             // Enqueue only; nothing touches disk until a flush, so entries still queued at process
             // exit are lost unless Dispose runs.
-            _logQueue.Enqueue(logLine);
+            _logQueue.Enqueue(new LogEntry(now, logLine));
         }
 
         /// <summary>
@@ -120,7 +138,7 @@
         /// </summary>
         public void LogWithStackTrace(object sender, string message, int skipFrames = 1, int maxFrames = 8)
         {
-            if (_loggingIsDisabled)
+            if (IsDropping(DateTime.Now))
                 return;
 
             // Passing true captures file and line data; line numbers come back as 0 without
@@ -171,16 +189,28 @@
 
             lock (_writerLock)
             {
-                if (_loggingIsDisabled || _writer == null)
+                if (_loggingIsDisabled)
                     return;
 
-                while (_logQueue.TryDequeue(out var line))
+                while (_logQueue.TryDequeue(out var entry))
                 {
-                    _writer.WriteLine(line);
+                    // Only moves forward: an entry queued slightly out of order around midnight goes
+                    // to the newer file instead of reopening the old one.
+                    if (entry.Time.Date > _fileDate && !OpenLogFile(entry.Time.Date))
+                        return;
+
+                    // No writer means this day's file is full, so what is left of the day is dropped.
+                    if (_writer == null)
+                        continue;
+
+                    _writer.WriteLine(entry.Line);
                     // Counts characters, not encoded bytes, so the cap is approximate for
                     // non-ASCII text.
-                    _bytesWritten += line.Length + 2; // +2 for \r\n line ending
+                    _bytesWritten += entry.Line.Length + 2; // +2 for \r\n line ending
                 }
+
+                if (_writer == null)
+                    return;
 
                 _writer.Flush();
 
@@ -192,9 +222,59 @@
                     _writer.Flush();
                     _writer.Dispose();
                     _writer = null;
-                    _loggingIsDisabled = true;
+                    // Only this day is over; the first entry of a later day opens a new file.
+                    _cappedDay = DayNumber(_fileDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the current file, if any, and opens the one for the given day.
+        /// Disables logging and returns false when that fails.
+        /// </summary>
+        /// <param name="date"></param>
+        private bool OpenLogFile(DateTime date)
+        {
+            var dateStr = date.ToString("yyyy-MM-dd");
+            _logFilePath = Path.Combine(_logDir, $"{_logPrefix}{dateStr}.log");
+
+            try
+            {
+                var previousWriter = _writer;
+                _writer = null;
+                previousWriter?.Dispose();
+
+                // Ensure directory exists
+                if (!Directory.Exists(_logDir))
+                    Directory.CreateDirectory(_logDir);
+
+                _writer = new StreamWriter(_logFilePath, true) { AutoFlush = false };
+                // Starts the count from the existing size, since appending to the day's file means
+                // the cap covers the whole file, not just this run.
+                _bytesWritten = _writer.BaseStream.Length;
+                _fileDate = date;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                CyleNia.Logging.TILogger.Error($"BufferedDebugLogger disabled, can't open {_logFilePath}", ex);
+                _loggingIsDisabled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry logged at the given time would not be written anyway.
+        /// </summary>
+        /// <param name="time"></param>
+        private bool IsDropping(DateTime time)
+        {
+            return _loggingIsDisabled || DayNumber(time) <= _cappedDay;
+        }
+
+        private static int DayNumber(DateTime time)
+        {
+            return (int)(time.Ticks / TimeSpan.TicksPerDay);
         }
 
         /// <summary>
